Bottleneck reporting on the build timeline is too brittle. When capacity is 10 and one build finishes a couple of seconds before the next starts, running drops to 9, the stretch stops counting, and one long bottleneck splits into two. Each piece is then measured against the minimum duration alone, so a busy period can disappear entirely. Interruptions of up to 15 seconds, with builds still queued throughout, should leave a single reported bottleneck showing the largest queue seen across it. Interrupted time must not count toward the minimum duration, and uninterrupted bottlenecks should be reported as today.

Bottlenecks walks the segment list with one open run. A segment joins that run only if it is itself a bottleneck and starts where the run ends; anything else closes the run, and Close keeps it only when its end minus its start reaches BuildBottleneckThresholds.MinDuration. So a single segment that fails the test, however short, is final. There is no notion of a brief interruption, and the two sides of one are judged as if they had nothing to do with each other.

The test itself makes such interruptions ordinary. A segment is a bottleneck when Running divided by capacity is strictly above 0.9 and Queue is at least 3. With capacity 10, only a full house passes: 9 running gives exactly 0.9 and fails. Whenever one build finishes and its successor starts a moment later, the timeline probably holds a tiny segment with 9 running in the middle of what anyone would call one bottleneck. A queue that slips from 3 to 2 for a second does the same.

Take capacity 10 and three touching segments: 12:00:00 to 12:03:00 with 10 running and 4 queued, 12:03:00 to 12:03:02 with 9 running and 4 queued, and 12:03:02 to 12:06:00 with 10 running and 3 queued. Today the middle one closes the first run at 180 seconds, and the third opens a fresh run of 178 seconds. If the minimum lies above 180 seconds, nothing is reported for six minutes of pressure; if it is 178 seconds or less, two entries come out instead of one.

With the new behaviour the same input gives one run from 12:00:00 to 12:06:00 with queue 4. Its bottlenecked time is 180 plus 178, so 358 seconds, and that figure is what meets the minimum. The two seconds of dip are inside the reported span but earn nothing toward the threshold.

I considered loosening the segment test, for instance by accepting 0.9 itself. That would fix capacity 10 and little else: at capacity 5, one finished build already means 0.8, and a queue slip would still cut the run. It would also change what Bottleneck means on every segment, which other code may read. The weakness is in how segments are joined, so I leave the test alone and change the joining.

Merging finished entries afterwards is the other obvious route, but it comes too late. By then Close has already thrown away the pieces that were too short, and those are exactly the ones worth joining. The returned tuples also carry no record of what the queue did in between. The decision has to be made while the segments are still being walked.

So the open run needs more memory than a start, an end and a queue. It has to know how far the walk has reached, which may be past the last confirmed bottleneck moment, and the largest queue inside a dip that is not yet confirmed. It also needs the bottlenecked time accumulated so far. A tuple with six fields rebuilt on each step would be hard to read, so I give the run a small private class, BottleneckRun, with one method, TryExtend, that either absorbs a segment or refuses it. The loop then becomes: extend if possible, otherwise close and maybe open.

The important rule is that a dip stays provisional. When TryExtend accepts a segment that is not a bottleneck, only the reach and the dip's queue move; End, Queue and the pressed time stay put. They catch up when a bottleneck segment arrives on the far side. If it never does, because the list ends or the dip grows too long, the run is reported up to its last real bottleneck moment. A bottleneck followed by a few quiet seconds therefore does not gain a tail.

The dip's length is measured from End to the end of the segment being offered, not per segment. The list can be cut at points that have nothing to do with this dip, so an interruption may arrive in several pieces. Suppose an 18 second dip arrives as 10 and 8 seconds. The first piece is held, the second would bring the distance to 18, above the 15 second limit, and the run closes at its old end. A per-segment check would have let both through, and the answer would depend on where the cuts happen to fall.

I also require that something is queued during the dip. If the queue empties even for a second, every waiting build has started or finished and the pressure is really gone, so what follows is a new bottleneck. I don't ask for more than one waiting build, since a queue falling below 3 is one of the interruptions I want to tolerate. Nor do I look at how far Running falls: the time limit and the queue already bound the damage, and a second ratio would be one more number to justify.

Not counting the dip toward the minimum guards against the opposite error. A pattern of one second full and ten seconds slack, repeated, would otherwise add up to a long bottleneck that is mostly slack. With only pressed time counting, that pattern needs many repeats before it qualifies. For a run without any dip, the sum of touching segment lengths equals end minus start, so uninterrupted bottlenecks pass or fail as they do now. I sum TimeSpan values rather than Ms, because Ms is cast to a long and drops the fraction of a millisecond on each segment, which could tip a run that sits exactly on the threshold.

Fifteen seconds is a judgement. It is long enough for a slot to be handed from one build to the next, and short enough that a lull of real interest still separates two bottlenecks. I keep it as a private named value beside the code that uses it. It might belong with MinDuration in BuildBottleneckThresholds, but moving it there can wait until something else needs it. The limit is inclusive, so a dip of exactly 15 seconds is bridged.

The signature and the tuple shape remain, so callers compile unchanged, but they can notice different contents. Two neighbouring entries may become one, a stretch that was dropped may now appear, and the queue figure may come from inside a dip: 9 running with 6 queued between two segments with 4 and 3 queued now reports 6. Whatever displays these entries probably copes with that, though anything that counts them could show lower or higher numbers for the same day. The requirement that segments touch also holds, since TryExtend refuses a segment whose start differs from the reach.

Tests should pin the three-segment example with its single span and queue, and the same input with the middle queue at 0, which must remain two runs. They should cover a dip of exactly 15 seconds against one slightly longer, the longer one also split into pieces, and a trailing dip that leaves the end where it was. One more should place a run whose span reaches the minimum only if the dip is counted, and expect nothing. Finally, an uninterrupted run of exactly the minimum duration, cut into several segments, should still be reported.

@@ -3,12 +3,17 @@
  * window. Wait and Run derive each job's queued and running intervals. Build sweeps those
  * intervals into back-to-back segments, each carrying the queue size, the running count and the
  * admission capacity in force. Occupancy and Bottlenecks then summarize a segment list, and
- * Bottlenecks relies on the segments being ordered and touching so it can merge neighbours.
+ * Bottlenecks relies on the segments being ordered and touching so it can merge neighbours and
+ * bridge the short dips that appear when one job ends slightly before the next one starts.
  */
 namespace PriroTec.Conductor.Dispatch.Builds;
 
 internal static class BuildStatsTimeline
 {
+    // The longest interruption a bottleneck survives. It covers the handover of a slot from one job
+    // to the next; anything longer is a real lull and separates two bottlenecks.
+    private static readonly TimeSpan MaxDip = TimeSpan.FromSeconds(15);
+
     public static (DateTimeOffset Start, DateTimeOffset End)? Wait(
         BuildJobRecord job, DateTimeOffset now)
     {
@@ -40,6 +45,11 @@
     {
         public long Ms => (long)(End - Start).TotalMilliseconds;
 
+        // Exact, unlike Ms, so lengths of touching segments add up to the span they cover.
+        public TimeSpan Length => End - Start;
+
+        public bool HasWaiting => Queue > 0;
+
         public bool Full => Capacity is { } c && Running >= c;
 
         /// <summary>
@@ -48,6 +58,51 @@
         /// </summary>
         public bool Bottleneck =>
             Capacity is { } c && c > 0 && (double)Running / c > 0.9 && Queue >= 3;
+    }
+
+    /// <summary>
+    /// A bottleneck that is still being followed. Start, End and Queue describe the confirmed part;
+    /// a dip is only held until a bottleneck segment on its far side confirms it, so a run never
+    /// ends in a dip.
+    /// </summary>
+    private sealed class BottleneckRun(Segment first)
+    {
+        // How far the walk has come, which is past End while a dip is being held.
+        private DateTimeOffset _reach = first.End;
+        private int _dipQueue;
+
+        public DateTimeOffset Start { get; } = first.Start;
+
+        public DateTimeOffset End { get; private set; } = first.End;
+
+        public int Queue { get; private set; } = first.Queue;
+
+        // Time spent in bottleneck segments alone, without the bridged dips.
+        public TimeSpan Pressed { get; private set; } = first.Length;
+
+        public bool TryExtend(Segment seg)
+        {
+            if (seg.Start != _reach)
+                return false;
+
+            if (!seg.Bottleneck)
+            {
+                // Measured from End rather than per segment, because one dip can be cut into
+                // several segments. An empty queue means the pressure is gone, however briefly.
+                if (!seg.HasWaiting || seg.End - End > MaxDip)
+                    return false;
+                _reach = seg.End;
+                _dipQueue = Math.Max(_dipQueue, seg.Queue);
+                return true;
+            }
+
+            _reach = seg.End;
+            End = seg.End;
+            Queue = Math.Max(Queue, Math.Max(_dipQueue, seg.Queue));
+            Pressed += seg.Length;
+            _dipQueue = 0;
+            return true;
+        }
     }
 
     public static IReadOnlyList<Segment> Build(
@@ -141,29 +196,34 @@
             weightedMs == 0 ? null : measured.Sum(s => (double)s.Running / s.Capacity!.Value * s.Ms) / weightedMs);
     }
 
+    /// <summary>
+    /// Full for 180 s, one slot free for 2 s with jobs still queued, then full for 178 s gives one
+    /// bottleneck spanning 360 s, of which 358 s count toward the minimum duration. Queue is the
+    /// largest queue anywhere in the span, dips included.
+    /// </summary>
     public static IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End, int Queue)> Bottlenecks(
         IReadOnlyList<Segment> segments)
     {
         var found = new List<(DateTimeOffset, DateTimeOffset, int)>();
-        (DateTimeOffset Start, DateTimeOffset End, int Queue)? open = null;
-
+        BottleneckRun? open = null;
+
+        // Ends the open run, if any, and keeps it when its bottlenecked time is long enough.
         void Close()
         {
-            if (open is { End: var e, Start: var s, Queue: var q } && e - s >= BuildBottleneckThresholds.MinDuration)
-                found.Add((s, e, q));
+            if (open is { } run && run.Pressed >= BuildBottleneckThresholds.MinDuration)
+                found.Add((run.Start, run.End, run.Queue));
+            open = null;
         }
 
         foreach (var seg in segments)
         {
-            // A bottleneck segment whose start meets the open run's end extends that run and keeps
-            // the larger queue; any other segment closes the run.
-            if (seg.Bottleneck && open is { End: var joined, Start: var begin, Queue: var q } && joined == seg.Start)
-            {
-                open = (begin, seg.End, Math.Max(q, seg.Queue));
+            // A touching segment extends the open run when it is a bottleneck or a tolerable dip;
+            // any other segment closes the run, and a bottleneck segment then opens the next one.
+            if (open is not null && open.TryExtend(seg))
                 continue;
-            }
             Close();
-            open = seg.Bottleneck ? (seg.Start, seg.End, seg.Queue) : null;
+            if (seg.Bottleneck)
+                open = new BottleneckRun(seg);
         }
         Close();
         return found;
